The static draw/swipe hint misbehaves when it is stopped and restarted quickly. Stopping it halfway through its fade-in makes it jump back to full opacity before fading out. Starting it again while it is still fading out makes it vanish shortly afterwards, even though the hint should stay on screen. The hint should fade smoothly from wherever it is, and a new start should always win over an old fade-out.

Today FadeUpStaticFinger always starts at alpha 0 and FadeDownStaticFinger always starts at alpha 1. Neither coroutine knows the other exists. ResetAnim starts a fade-down whenever fingerDrawSprite is active, and it does so even if the fade-in was cut short or a fade-down is already running. When the fade-down loop ends it unconditionally deactivates fingerDrawSprite and fingerDrawLabel. Several micro games call StopFingerAnim and then start StaticDrawFinger or StaticSwipeFinger, so a stop and a restart close together is a normal path.

Two concrete cases show the problem. In the first, the hint is stopped about 0.15 s into the fade-in, when alpha is 0.3. The fade-down begins at 1, so the finger snaps to nearly full opacity and then takes about 0.5 s to disappear. With the change, the fade-out resumes from 0.3 and is gone in about 0.15 s. In the second, StaticDrawFinger is started 0.2 s after a stop, while the fade-down sits near 0.6. The new fade-in starts at 0 and both coroutines write the colours every frame. After about another 0.3 s the stale fade-down deactivates both objects, yet fingerAnimating stays true. The hint is then invisible, and every further StartFingerAnim is ignored until someone stops it again. With the change, the fade-in takes over at 0.6, the old fade-down quits without touching the objects, and the hint reaches full alpha about 0.2 s later.

The fix is to keep the current static alpha in a field and to give each fade a generation number. Each fade bumps the counter and keeps running only while its number is still the latest one. A fade-down deactivates the objects only if nothing newer has replaced it. I could instead keep a Coroutine handle and call StopCoroutine. But the fade-up starts itself from inside StartAnim, and tracking the handle there would spread the change into the switch. The generation check keeps everything inside the two fade coroutines. Checking fingerAnimating in the fade-down is also not enough, because a swipe or tap animation also sets that flag, and it would wrongly cancel the fade-out of the draw finger.

There are some edge cases. If ResetAnim is called twice, a second fade-down is started, as before. It now continues from the current alpha instead of restarting at 1. The first fade-down notices it is outdated and exits, so the two never stack and the fade does not speed up. The stored alpha is clamped to the range 0 to 1. The overshoot below zero that the existing comment describes still applies to the colour written on the last step, so that comment stays true. Awake calls ResetAnim while the stored alpha is still 0. If the draw sprite were active in the scene, it would now be hidden at once instead of being faded with colours that are not yet cached. The doc comments on ResetAnim and FadeUpStaticFinger that give a fixed 0.5 s need rewording.

A test should cover three cases. Stop at mid fade-in and check that alpha never rises afterwards. Stop, then restart before the fade-out finishes, and check that fingerDrawSprite stays active and reaches alpha 1. Call StopFingerAnim twice and check that the hint still takes about alpha/2 seconds to disappear.

@@ -90,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// The tap and swipe sprites are hidden at once. The static draw finger fades out instead,
-	/// losing alpha at 2 per second, which takes about 0.5 s.
+	/// The tap and swipe sprites are hidden at once. The static draw finger fades out instead from
+	/// whatever alpha it has reached, losing alpha at 2 per second, which takes at most about 0.5 s.
+	/// Calling this again while the fade-out runs continues from the current alpha, not from full.
 	/// </summary>
 	private void ResetAnim()
 	{
@@ -138,23 +139,31 @@
 
 	}
 
-	/// <summary>
-	/// The fade-in takes about 0.5 s and stops early if ResetAnim clears the flag. The flag stays
-	/// true after the fade, so later StartFingerAnim calls are ignored until StopFingerAnim is
-	/// called.
+	// Alpha the static draw finger has reached, so a fade in either direction resumes from it.
+	private float staticFingerAlpha;
+	// Bumped by every static fade; an older fade stops as soon as a newer one has started.
+	private int staticFadeId;
+
+	/// <summary>
+	/// The fade-in rises from the current alpha, so it takes at most about 0.5 s, and it stops
+	/// early if ResetAnim clears the flag. Starting it cancels a fade-out still in progress. The
+	/// flag stays true after the fade, so later StartFingerAnim calls are ignored until
+	/// StopFingerAnim is called.
 	/// </summary>
 	private IEnumerator FadeUpStaticFinger()
 	{
-		Color fingerColor = fingerColorOriginal;
-		Color fingerLabelColor = fingerLabelColorOriginal;
-		float alpha = 0;
+		int fadeId = ++staticFadeId;
+		Color fingerColor = fingerColorOriginal;
+		Color fingerLabelColor = fingerLabelColorOriginal;
+		float alpha = staticFingerAlpha;
 
 		fingerDrawSprite.gameObject.SetActive(true);
 		fingerDrawLabel.gameObject.SetActive(true);
 		fingerAnimating = true;
 
-		while (fingerAnimating && alpha < 1) {
+		while (fingerAnimating && fadeId == staticFadeId && alpha < 1) {
 			alpha += Time.unscaledDeltaTime * 2;
+			staticFingerAlpha = Mathf.Min(alpha, 1);
 
 			fingerColor.a = alpha;
 			fingerLabelColor.a = alpha;
@@ -168,13 +177,15 @@
 
 	private IEnumerator FadeDownStaticFinger()
 	{
-		Color fingerColor = fingerColorOriginal;
-		Color fingerLabelColor = fingerLabelColorOriginal;
-		float alpha = 1;
+		int fadeId = ++staticFadeId;
+		Color fingerColor = fingerColorOriginal;
+		Color fingerLabelColor = fingerLabelColorOriginal;
+		float alpha = staticFingerAlpha;
 
 		// The last step can leave alpha slightly below zero before both objects are deactivated.
-		while (alpha > 0) {
+		while (fadeId == staticFadeId && alpha > 0) {
 			alpha -= Time.unscaledDeltaTime * 2;
+			staticFingerAlpha = Mathf.Max(alpha, 0);
 
 			fingerColor.a = alpha;
 			fingerLabelColor.a = alpha;
@@ -183,6 +194,11 @@
 			fingerDrawLabel.color = fingerLabelColor;
 
 			yield return null;
+		}
+
+		// A newer fade has taken over the draw finger, so leave its objects as they are.
+		if (fadeId != staticFadeId) {
+			yield break;
 		}
 
 		fingerDrawSprite.gameObject.SetActive(false);
